When the stream cannot connect, nobody finds out why. Automatic connect and reconnect attempts run every second and throw their exceptions away, so a missing station or a refused login looks exactly like "not connected yet". When a live broadcast drops, the stream quietly starts reconnecting and gives no sign that anything went wrong.

The service should remember why the last attempt failed, including the BASS error when the cast server refuses the connection, and how many attempts in a row have failed. It should also note when a live connection is lost. A manual disconnect or a successful connect clears all of this.

Connect has two ways to fail. It throws when GetStreamDetails returns null, with the message "There are no stream details. Is a station selected?", and it throws "Failed to start." when BASS_Encode_CastInit returns false. A manual caller gets the exception. Most attempts, though, come from _MaybeConnectToCurrentOrNextEvent on the 1 s periodic task. That method wraps Connect in a catch whose whole body is "// Do nothing." So for automatic connect and reconnect, the reason for a failure is thrown away every second, and IsConnected and IsConnecting only ever show false afterwards.

The "Failed to start." message is also weak by itself. BASS keeps its own error code for the failed CastInit, which probably covers cases such as a refused login or an unreachable host. Nothing reads that code. The else branch then calls BASS_Encode_Stop, which may set the code to something else, so the code has to be read at the start of that branch and nowhere later.

A dropped connection is a separate gap. _RefreshStats polls BASS_Encode_IsActive every 5 s and flips m_connected when the answer changes. When a live encoder stops without Disconnect, m_connected goes from true to false, StateChanged fires, and _TryReconnect starts trying again because m_explicitlyDisconnected is still false. The state change is visible, but nothing says the connection was lost rather than never made.

I will keep two new pieces of state: a reason string that is null when there is nothing to report, and a count of consecutive failed Connect attempts. Two public getters on the class expose them. I add them to the class and leave the interface alone. In Program the service is held through `var` from the concrete constructor, so the UI can call the getters there. The test rig builds the concrete class too. Changing IStreamService would mean touching files outside this one, and adding members to the class breaks no existing caller.

One option is to record the failure inside the empty catch in _MaybeConnectToCurrentOrNextEvent, but that would only cover the automatic path. A manual Connect that fails is just as worth showing, so the recording belongs in Connect itself. I add a catch clause between the try and the existing finally. It calls a small private _RecordConnectionFailure helper and then rethrows with a bare `throw;`, so every caller still gets the same exception type, message and stack. The catch runs before the finally, and the finally calls _RefreshStats(force: true), which fires StateChanged. Handlers that run on that event therefore already see the new reason. I considered firing StateChanged a second time and decided it is not needed.

To add the BASS code to the reason without changing the exception text, I declare a nullable BASSError, castError, before the try. It is set only in the else branch, from Bass.BASS_ErrorGetCode(), before BASS_Encode_Stop runs. The catch builds the reason as ex.Message alone when castError is null. Otherwise it appends " BASS error: " and the code's name. Since castError is assigned only just before that throw, it cannot be attached to any other exception. When BASS_Encode_MP3_Start itself fails and returns 0, CastInit fails on that handle and the code names that failure instead, which is still more useful than the bare message.

On success, next to the lines that already clear m_explicitlyDisconnected and m_disconnectedFromEventId, I set the reason to null and the count to 0. Disconnect clears both as well. A manual disconnect, or a StationCleared event, which calls Disconnect, ends the series of attempts, so an old reason should not linger next to a "disconnected" state. In Disconnect the clearing goes after m_explicitlyDisconnected = true and before the forced refresh, so the StateChanged from that refresh already shows the cleared state.

For a lost connection, _RefreshStats records a fixed message, "The connection to the stream server was lost.", when old is true, current is false and m_explicitlyDisconnected is false. The last condition is what keeps Disconnect from counting as a loss. Disconnect stops the encoder, sets the flag, then refreshes. The refresh sees old true and current false, but the flag is already set. There is still a small window: the 5 s task could run after BASS_Encode_Stop and before the flag is set, and record a loss. Disconnect clears the reason only after setting the flag, though, so the stray message is erased straight away. A loss does not raise the count, because it is not a failed attempt. The count stays about attempts, and the reason text tells the two cases apart.

Ordering between drop detection and reconnection works out without extra effort. _MaybeConnectToCurrentOrNextEvent only calls Connect when m_connected is false, and m_connected only changes inside _RefreshStats. So the loss is always recorded before the first reconnect attempt. If that attempt fails, its reason replaces the loss message and the count goes to 1. If it succeeds, both are cleared.

Example: no station is selected, automatic connect is on, and CanConnect allows a connection. Today each tick calls Connect, which throws the "no stream details" exception. The exception is swallowed, and IsConnected stays false with nothing else to show. With the new lines, after three ticks the reason is "There are no stream details. Is a station selected?" and the count is 3. The thrown exception is the same as before.

A second example: the password is wrong, so CastInit returns false. Today the manual caller sees only "Failed to start.". With the new lines the caller sees the same exception. The stored reason reads "Failed to start. BASS error: " followed by whatever code BASS reported, probably a cast-denied code in that case. Fixing the password and connecting again clears the reason and sets the count back to 0.

Connect's early returns, when already connected or already connecting, happen before the try. They record nothing, which is right, because they are not failures. The empty catch in _MaybeConnectToCurrentOrNextEvent stays. I replace its "Do nothing." comment with one saying that Connect has already recorded the failure. The file header says which state the service keeps up to date, so it needs to mention the failure reason too, and the new fields get summaries like their neighbours.

The fields are written from the periodic threads and from callers of Connect without a lock. Writes inside Connect are already serialised by m_connecting, and the getters only read a reference or an int, so a reader sees either the old value or the new one. That is enough for a display value. I see no need to widen m_connectionStateLock, which by its own comment guards only the check-and-set of m_connecting.

Tests in the rig should pin down several things. A Connect with null stream details rethrows the same exception, and afterwards the reason equals its message and the count is 1. Repeated failures increase the count. A successful Connect, and likewise a Disconnect, leaves the reason null and the count 0. Disconnect while connected must not leave the loss message behind. If the rig can stop the encoder underneath the service, a test should check that the next stats refresh reports the loss while the count stays the same.

@@ -1,7 +1,8 @@
 /*
  * Broadcasts the mixed music and microphone audio as an MP3 stream to the session's stream server.
- * It also keeps the connection state, level meters and track title up to date. Periodic tasks
- * refresh the connection state every 5 s, try automatic connection and reconnection every 1 s, and
+ * It also keeps the connection state, the reason for the last failed or lost connection, level
+ * meters and track title up to date. Periodic tasks refresh the connection state every 5 s, try
+ * automatic connection and reconnection every 1 s, and
  * refresh the levels every 50 ms. The mixer's sources follow the input service's change events.
  * m_explicitlyDisconnected and m_disconnectedFromEventId decide whether the periodic tasks may
  * connect on their own.
@@ -44,6 +45,15 @@
 		private string m_trackInformation;
 		private bool m_connecting;
 		private bool m_explicitlyDisconnected;
+		/// <summary>
+		/// Why the last connection attempt failed or the connection was lost; null after a
+		/// successful Connect or a Disconnect.
+		/// </summary>
+		private string m_lastConnectionError;
+		/// <summary>
+		/// Failed Connect attempts since the last successful Connect or Disconnect.
+		/// </summary>
+		private int m_connectionFailures;
 
 		public SessionStreamService(ISessionService sessionService, 
 			ITaskRunner taskRunner, 
@@ -102,6 +112,11 @@
 			m_castingEncodeChannel = 0;
 			m_explicitlyDisconnected = true;
 			m_connecting = false;
+			// A manual disconnect ends the series of attempts, so an old failure is not shown any
+			// more. Cleared after m_explicitlyDisconnected is set, so a stats refresh racing with
+			// the stop cannot leave a "lost" message behind.
+			m_lastConnectionError = null;
+			m_connectionFailures = 0;
 
 			_RefreshStats(force: true);
 		}
@@ -126,6 +141,10 @@
 			}
 
 			StateChanged.Fire();
+
+			// Set only when BASS_Encode_CastInit fails, so its error code can be kept with the
+			// failure reason.
+			BASSError? castError = null;
 
 			try
 			{
@@ -157,16 +176,29 @@
 					m_explicitlyDisconnected = false;
 					m_disconnectedFromEventId = null;
 					m_castingEncodeChannel = encoder;
+					m_lastConnectionError = null;
+					m_connectionFailures = 0;
 					// Sends the last known title again, because the new cast session starts
 					// without one.
 					SendTrackInformation(m_trackInformation);
 				}
 				else
 				{
+					// Read before BASS_Encode_Stop, which may replace the error code with its own.
+					castError = Bass.BASS_ErrorGetCode();
 					BassEnc.BASS_Encode_Stop(encoder);
 					m_castingEncodeChannel = 0;
 					throw new InvalidOperationException("Failed to start.");
 				}
+			}
+			catch (Exception ex)
+			{
+				// Recorded before finally refreshes the state, so StateChanged handlers already
+				// see the reason. The exception still reaches the caller unchanged.
+				_RecordConnectionFailure(castError == null
+					? ex.Message
+					: $"{ex.Message} BASS error: {castError}");
+				throw;
 			}
 			finally
 			{
@@ -189,6 +221,23 @@
 			return m_connected;
 		}
 
+		/// <summary>
+		/// Why the last connection attempt failed or the connection was lost, or null when the
+		/// last attempt succeeded or the stream was disconnected.
+		/// </summary>
+		public string GetLastConnectionError()
+		{
+			return m_lastConnectionError;
+		}
+
+		/// <summary>
+		/// How many connection attempts in a row have failed, counting the automatic ones.
+		/// </summary>
+		public int GetConnectionFailureCount()
+		{
+			return m_connectionFailures;
+		}
+
 		public float[] GetLevels()
 		{
 			return m_overallLevels ?? new float[2];
@@ -248,6 +297,13 @@
 
 			// force makes StateChanged fire even when nothing changed, as Connect and Disconnect
 			// need after changing other state.
+			// A live connection that stops without Disconnect has dropped. This is recorded before
+			// _TryReconnect can act, since it only reconnects once m_connected is false.
+			if (old && !current && !m_explicitlyDisconnected)
+			{
+				m_lastConnectionError = "The connection to the stream server was lost.";
+			}
+
 			if (force || current != old)
 			{
 				m_connected = current;
@@ -333,7 +389,8 @@
 					}
 					catch (Exception)
 					{
-						// Do nothing.
+						// Connect has already recorded the reason and the failure count, and the
+						// next tick tries again.
 					}
 				}
 			}
@@ -343,6 +400,14 @@
 				// stop until the next manual or automatic connect.
 				m_explicitlyDisconnected = true;
 			}
+		}
+
+		private void _RecordConnectionFailure(string reason)
+		{
+			// Connect runs only one attempt at a time because of m_connecting, so a plain
+			// increment is enough.
+			m_lastConnectionError = reason;
+			m_connectionFailures++;
 		}
 
 		private void _RemoveInputs()
